A spot definition can hold settings that contradict each other and nothing in the definitions says so. A spot may offer no fish but its boss, have rarity weights nothing can be drawn from, a boss interval whose minimum exceeds its maximum, or a quest percentage nobody can reach; two spots may share an id. Such mistakes only surface later, during play. We want to be able to ask the loaded spot definitions what is wrong with them and get every problem in readable form, naming the spot. Loading, the XML format and valid data must behave as they do today.

The definition classes are plain carriers for XML. Each property has a public getter and setter and an XmlElement attribute, and that is all the behaviour there is. Whatever number is in the data ends up in the object, so a slip by whoever edits the data is accepted without a word. The rules that give the numbers meaning exist only in comments, such as the one saying that the rarity weights are indexed by RarityEnum.

The cost falls on the code that consumes a spot. Level generation takes the spot's fish, drops the one whose id equals BossFishId, and draws a rarity with a weighted random over the distribution's IdList. A spot listing only its boss fish leaves that step with an empty list, and weights that are all zero give the draw nothing sensible to choose. The failure then probably appears as an odd catch or an exception far from the data that caused it.

I want the definitions to answer for themselves. A spot gets a method that returns its problems as a list of strings, and SpotDefinitionList gets one that gathers them for all spots and adds the one check a single spot cannot make, whether an id is reused. Returning a list instead of throwing at the first fault matters here, because someone correcting data wants to see everything in one go. It also leaves the decision to the caller: a test can demand an empty list, while a tool can print it.

Putting the checks in the property setters would be the obvious alternative, but it does not work well. The serializer assigns properties one after another, so a minimum could be compared with a maximum that has not arrived yet, and an exception there would change how existing data loads. Separate methods avoid both problems. XmlSerializer ignores methods, so the stored format stays the same, and no property is renamed or given a different type.

The two questions about IdList contents belong to the classes that own those lists. FishInSpot says whether it has a fish besides a given id, and FishRarityDistribution says whether its weights can be drawn from, meaning at least one is positive and none is negative. The spot combines these with its own numbers. FishInSpot and FishRarityDistribution are reference properties and remain null when their elements are absent, so the spot treats a missing one as the same problem as a useless one. The inner lists need no such care after deserialization, since the serializer creates an empty list when there are no entries.

Take a spot with id 7, BossFishId 12, a fish list holding only 12, weights 0, 0, 0, an interval from 30 to 10 and a quest progress of 120. Today it is simply an object with those values and offers no way to learn that anything is off. With the new methods the list reports four entries, each starting with "Spot 7: ", the third reading "Spot 7: BossFishInterval 30 to 10 is not a valid range". With fish 12 and 15, weights 5, 0, 1, an interval from 10 to 30 and a progress of 100, the result is empty.

The boundaries deserve care. An interval whose two ends are equal is a fixed interval and passes, and so does one starting at 0. Quest progress of 0 and 100 are both reachable and pass; only values outside that range are reported. A zero weight is a normal way to switch a rarity off as long as another weight is positive.

Some things I deliberately do not report. Repeated fish ids in a spot are legitimate, because callers such as SpotVO already apply Distinct before counting. For Fishgrounds the comment says that anything other than 1 starts LOCKED, so no value there is wrong. A boss fish id missing from the spot's own fish looks suspicious, but whether that is ever intended still has to be checked, so I leave it out and avoid false alarms.

Tests should pin down each rule on both sides of its boundary, an absent FishInSpot and FishRarityDistribution, and an id used three times, which gives two duplicate entries because the first use is fine. A test that runs the check over the shipped definitions would be the most valuable one. Calling it from the loading code is a separate decision, so nothing changes at run time until someone asks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Briletec.Definition
@@ -39,6 +40,31 @@
         /// </summary>
         [XmlElement(ElementName = "BoxBeforeUnlock")]
         public int BoxBeforeUnlock { get; set; }
+
+        /// <summary>
+        /// Describes every setting of this spot that cannot work in play; empty if there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (FishInSpot == null || !FishInSpot.HasFishBesides(BossFishId))
+            {
+                problems.Add("FishInSpot has no fish besides the boss fish");
+            }
+            if (FishRarityDistribution == null || !FishRarityDistribution.IsDrawable())
+            {
+                problems.Add("FishRarityDistribution needs a positive weight and no negative ones");
+            }
+            if (BossFishIntervalMin < 0 || BossFishIntervalMin > BossFishIntervalMax)
+            {
+                problems.Add("BossFishInterval " + BossFishIntervalMin + " to " + BossFishIntervalMax + " is not a valid range");
+            }
+            if (QuestProgressForBossFish < 0 || QuestProgressForBossFish > 100)
+            {
+                problems.Add("QuestProgressForBossFish " + QuestProgressForBossFish + " is not a percentage");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -48,6 +74,14 @@
     {
         [XmlElement(ElementName = "IdList")]
         public List<int> IdList { get; set; }
+
+        /// <summary>
+        /// True if the spot has a fish other than the given one. Ids may repeat.
+        /// </summary>
+        public bool HasFishBesides(int fishId)
+        {
+            return IdList.Exists(id => id != fishId);
+        }
     }
 
     /// <summary>
@@ -57,6 +91,14 @@
     {
         [XmlElement(ElementName = "IdList")]
         public List<int> IdList { get; set; }
+
+        /// <summary>
+        /// True if a rarity can be drawn: some weight is positive and none is negative.
+        /// </summary>
+        public bool IsDrawable()
+        {
+            return IdList.Exists(weight => weight > 0) && IdList.TrueForAll(weight => weight >= 0);
+        }
     }
 
     /// <summary>
@@ -73,5 +115,23 @@
     {
         [XmlElement(ElementName = "SpotDefinition")]
         public List<SpotDefinition> SpotDefinition { get; set; }
+
+        /// <summary>
+        /// Problems of all spots, each starting with the spot's id, including ids used more than once.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<int>();
+            foreach (var spot in SpotDefinition)
+            {
+                if (!seenIds.Add(spot.Id))
+                {
+                    problems.Add("Spot " + spot.Id + ": Id is used more than once");
+                }
+                problems.AddRange(spot.FindProblems().Select(problem => "Spot " + spot.Id + ": " + problem));
+            }
+            return problems;
+        }
     }
 }
